CurrentPage in HistoryMsgPager spells out the same page-reversing arithmetic separately for reading and writing, and the getter wraps its copy in more branching than it needs. State the reversal rule once so the two directions cannot drift apart. Page numbers must stay exactly as they are today.

The setter of CurrentPage stores TotalPages - value + 1 in the base property, and the getter returns TotalPages - base.CurrentPage + 1. These are the same formula: reversing a page number is its own inverse, so one expression serves both directions. Today nothing in the code says so, and someone adjusting one expression could easily leave the other behind. A written page would then read back as a different one. The getter also spreads a two-way choice over a full if/else, which hides how closely it matches the setter.

I want a small private method, MirrorPage, that holds the arithmetic and is called from both accessors. Its comment can state that the conversion works both ways, which is the fact a reader needs. Only the arithmetic moves there. The check on TotalCount stays in the getter, because the empty case is not a mirroring at all: it returns TotalCount itself. Putting that check inside the method would mix two rules and blur the setter, whose own comment says nothing changes when TotalCount is 0 or less. With the arithmetic gone, the getter fits in one conditional expression.

With 4 pages and some messages, writing 1 passes 4 to the base, and reading while the base holds 4 gives 1; both hold before and after. With TotalCount at 0 the getter returns 0 now and still does, whereas mirroring 0 pages and base page 0 would give 1. That matters because the history control compares CurrentPage with 1 and with TotalPages. One small difference is that the getter now reads base.CurrentPage before TotalPages. Both are probably plain reads, so the order should not show, but that is worth checking in the base class.

A test should pin down that each displayed page from 1 to TotalPages reads back as written, that the first and last pages swap in the base, and that an empty history reports 0. No signature that callers use changes.

@@ -75,6 +75,16 @@
         #region 私有实现
 
         /// <summary>
+        /// 换算显示页与基类页。两个方向的换算相同。
+        /// </summary>
+        /// <param name="page">显示页或基类页。</param>
+        /// <returns>对应的基类页或显示页。</returns>
+        private int MirrorPage(int page)
+        {
+            return TotalPages - page + 1;
+        }
+
+        /// <summary>
         /// 设置指定日期下当前页。
         /// </summary>
         /// <param name="date">日期。</param>
@@ -169,22 +179,15 @@
                 {
                     // Mirrors the displayed page onto the base page, so with 4 pages displayed
                     // page 1 becomes base page 4. Nothing changes when TotalCount is 0 or less.
-                    base.CurrentPage = TotalPages - value + 1;
+                    base.CurrentPage = MirrorPage(value);
                 }
             }
 
             get
             {
-                if (TotalCount <= 0)
-                {
-                    // With no messages this returns TotalCount itself, which is 0 for an empty
-                    // history.
-                    return TotalCount;
-                }
-                else
-                {
-                    return TotalPages - base.CurrentPage + 1;
-                }
+                // With no messages this returns TotalCount itself, which is 0 for an empty
+                // history.
+                return TotalCount > 0 ? MirrorPage(base.CurrentPage) : TotalCount;
             }
         }
 
